When a representative receives an SOS distribution invitation whose details contain an INN but no KPP, the letter is matched on the INN alone, even if the other source, document or file name, holds the KPP. With several represented companies sharing that INN, it can land on the wrong one.

A KPP known from either source should decide between companies with the same INN, including the case where it points to the representative itself. A file name for a different INN must not influence the choice. Letters accepted today must still be accepted, and the not-found error must stay as it is.

The code identifies the end company by two values, INN and KPP, and it has two places to get them: the main document, read through _searchService, and the original file name, parsed by Util.CreateTaxName. The two sources are treated as alternatives and never as complements. The file name is consulted only when the document yields no INN, and when that happens both values are overwritten at once.

That leaves two gaps. If the document has an INN and no KPP, the file name is never looked at, although it may carry exactly the missing value. If the document has a KPP and no INN, the assignment from tmp.Kpp replaces the document's KPP, and when the name has none the known value is simply dropped. In both cases the search goes out with endTaxKpp.EmptyIfNull(), that is, with an empty KPP.

What an empty Kpp means inside ConnectionQueryParam is decided elsewhere. Probably it means no restriction by KPP, in which case FirstOrDefault picks an arbitrary company among those with the same INN. If it instead means that KPP must be empty, the search finds nothing for an organisation that has one. Having a real KPP to send helps under either reading, so I do not need to settle the question to justify the work.

The tempting solution is to fill endTaxKpp from whichever source has it and leave the rest alone. I reject that because it makes the match stricter for letters that go through today. A file name with an outdated KPP would turn a successful INN-only match into nothing, and the representative's own check would then compare that KPP with Routes and could throw RepresentNotFound. A letter that is delivered now would start failing.

So I keep endTaxInn and endTaxKpp with precisely their present values and carry the second KPP separately, in hintKpp. The hint is used only when endTaxKpp is empty, and only to search first. If that search gives nothing, the search that exists today runs with the same arguments. The hint can therefore improve a choice but cannot by itself cause a rejection.

When the document has an INN, the file name must earn its influence. I take tmp.Kpp as a hint only if tmp.Inn equals endTaxInn. A KPP belongs with its company, and combining one company's INN with another company's KPP would make a pair that means nothing. When the document has no INN there is nothing to compare, and the document's KPP is kept as the hint before the name's values are assigned. If the name brings its own KPP, that one is still the main value and the hint stays unused.

One more situation deserves care: the representative itself may share an INN with a company it represents, for example as a head office and a branch. If the hint finds no represented company but matches a KppString among the representative's own routes, the letter is for the representative. Running the INN-only search at that point could hand it to the branch. I record this as isOwnLetter and skip the second search, so the current connection stays. Represented companies are still tried before the own company, which is the order the code already follows.

Take a document with INN 7701234567 and no KPP, whose file name gives the same INN and KPP 770202002, and a representative with a different INN that represents two companies with that INN, with KPP 770101001 and 770202002. Under the present lines the name is not consulted and the query gets Kpp as an empty string; if empty means unrestricted, whichever of the two comes first wins. Under the new lines hintKpp is 770202002, the first query carries it, and the second company is selected.

Now let the same file name carry 770303003, which no represented company has. Today the result is the INN-only match. With the change the hinted query returns nothing, the representative's INN differs so isOwnLetter is false, and the query with the empty KPP runs as before. The outcome is the one the letter gets now, at the cost of one extra query.

The query is now needed twice, so I move it into FindRepresentedConnection with all its conditions intact: available, not archived, and represented by the current company. The test of whether details belong to a company is also needed twice, once for the hint and once for the final check, so it becomes HasRequisites. It is the exact negation of the present condition: the INN must equal InnString, and a KPP, if given, must be found on some route. Negating it in the else branch gives back today's rule.

The final check continues to receive endTaxKpp and not the hint, which matters for both acceptance and the message. The exception is still formatted from endTaxInn and endTaxKpp, so its text is unchanged for the same letter. When isOwnLetter is true, the INN is already equal and endTaxKpp is empty, so that check passes without a special case.

There is one new exposure. Util.CreateTaxName is now also called for documents with an INN but no KPP, which probably includes every sole proprietor, since they have no KPP at all. The null check after the call suggests that an unrecognised name gives null, and then nothing changes. It still has to be checked that it does not throw on an unusual or missing OriginalFileName, because that would affect letters that never reach the parser today.

Tests should pin down the two hinted matches: the KPP coming from the name, and the KPP coming from the document when the name supplies only the INN. They should also cover a name with a different INN being ignored, a hint that matches nothing falling back to the INN-only search, and a hint on the representative's own route keeping the current connection and leaving RelatedConnection alone. A document with both values should produce a single query and no call to the name parser.

The comments need to move with the behaviour. The opening description says the file name matters only when the INN is missing, and the remark above the fallback says the same, so both have to mention the KPP. The remark about a null KPP being sent as an empty string belongs beside the query in its new method. I also state at the rejection branch that a hint does not count as a given KPP, since a later reader could easily take its absence there for an oversight.

@@ -2,7 +2,8 @@
  * Handles an incoming SOS distribution invitation letter and decides which connection it belongs
  * to. For a representative company with a message that has no top message, it reads the package's
  * main document, unzipping it if flagged. It takes INN and KPP from the content through
- * _searchService, or from the file name if the content has no INN. It then looks for an available,
+ * _searchService, or from the file name if the content has no INN. If that leaves KPP empty, a KPP
+ * known from the other source is tried first as a hint. It then looks for an available,
  * non-archive connection represented by the current company with those details. A match replaces
  * the current connection and is attached to the message. Otherwise the current company itself must
  * match, or an exception is thrown. HandleDocument then runs once, and CreateConfirm builds the
@@ -33,6 +34,10 @@
     /// <summary>
     /// Действие выполняющее обработку входящего сообщения - приглашения СОС на рассылку
     /// </summary>
+    /// <remarks>
+    /// Если основной КПП не найден, КПП из второго источника (документ или имя файла)
+    /// помогает выбрать между компаниями с одинаковым ИНН, но не является причиной отказа
+    /// </remarks>
     internal sealed class IncomingLetterSosDistributionAction : AbstractIncomingDocumentAction
     {
         public IncomingLetterSosDistributionAction()
@@ -79,16 +84,30 @@
                     var endTaxInn = _searchService.GetParamValue(file, TaxParamNames.Inn) as string;
                     var endTaxKpp = _searchService.GetParamValue(file, TaxParamNames.Kpp) as string;
 
-                    // The file-name fallback runs only when INN is missing, and it also overwrites
-                    // KPP, which may become null.
-                    if (string.IsNullOrEmpty(endTaxInn))
+                    // КПП из второго источника, только уточняет поиск при пустом endTaxKpp
+                    string hintKpp = null;
+
+                    // The file name is consulted when the content lacks INN or KPP. Without an INN
+                    // in the content both values are taken from the name, so KPP may become null.
+                    if (string.IsNullOrEmpty(endTaxInn) || string.IsNullOrEmpty(endTaxKpp))
                     {
                         // нет по анкете...попробуем по имени файла поискать...
                         var tmp = Util.CreateTaxName(declarationInfo.OriginalFileName);
                         if (tmp != null)
                         {
-                            endTaxInn = tmp.Inn;
-                            endTaxKpp = tmp.Kpp; // может быть КПП нет, внизу разберемся
+                            if (string.IsNullOrEmpty(endTaxInn))
+                            {
+                                // КПП из документа не теряем, пригодится, если в имени файла его нет
+                                hintKpp = endTaxKpp;
+                                endTaxInn = tmp.Inn;
+                                endTaxKpp = tmp.Kpp; // может быть КПП нет, внизу разберемся
+                            }
+                            else if (endTaxInn == tmp.Inn)
+                            {
+                                // The same INN confirms that the name describes the same company;
+                                // otherwise its KPP says nothing about this recipient.
+                                hintKpp = tmp.Kpp;
+                            }
                         }
                     }
 
@@ -100,16 +119,24 @@
                     }
 
                     // ищем компанию представляемую на которую пришел документ, так как может быть несколько таких компаний
-                    var newConnection = db.Repositories.ConnectionRepository
-                        .Query(new ConnectionQueryParam
-                        {
-                            Inn = endTaxInn,
-                            Kpp = endTaxKpp.EmptyIfNull(),
-                            IsAvailable = true,
-                            ForArchiveCompany = false, RepresentativeCompanyIdentifier = connection.Company.Identifier.ToString()}) // представляемая
-                        .FirstOrDefault();
-                    // The query returns the first match only, with a null KPP sent as an empty
-                    // string.
+                    IConnection newConnection = null;
+                    var isOwnLetter = false;
+                    if (string.IsNullOrEmpty(endTaxKpp) && !string.IsNullOrEmpty(hintKpp))
+                    {
+                        // сначала пробуем с уточняющим КПП
+                        newConnection = FindRepresentedConnection(db, connection, endTaxInn, hintKpp);
+
+                        // The hint may point to the current company itself. Then a search by INN
+                        // alone must not give the letter to a represented company with that INN.
+                        isOwnLetter = newConnection == null && HasRequisites(connection, endTaxInn, hintKpp);
+                    }
+
+                    // A hint that matched nothing is dropped, and the search uses the main details.
+                    if (newConnection == null && !isOwnLetter)
+                    {
+                        newConnection = FindRepresentedConnection(db, connection, endTaxInn, endTaxKpp);
+                    }
+
                     if (newConnection.IsNotNull())
                     {
                         // тогда заменим поля, так как у сообщения нет target tax code
@@ -118,13 +145,13 @@
                         // so later handling uses it and not the representative.
                         message.RelatedConnection = connection;
                     }
-                    else if (endTaxInn != connection.Company.InnString || (!endTaxKpp.IsNullEmpty() && !connection.Routes.Any(r => r.KppString == endTaxKpp)))
+                    else if (!HasRequisites(connection, endTaxInn, endTaxKpp))
                     {
                         // This is reached when no represented company matches and the details do
                         // not belong to the current company. That happens when the INN differs
                         // from its InnString, or when a KPP is given but none of its routes has
                         // that KppString. For example, the right INN with a KPP on no route ends
-                        // here.
+                        // here. A KPP known only as a hint does not count as given.
                         throw new Exception(string.Format(Text.RepresentNotFound, endTaxInn, endTaxKpp));
                     }
                 }
@@ -136,6 +163,33 @@
         }
 
         /// <summary>
+        /// Поиск доступного подключения компании, представляемой текущей компанией
+        /// </summary>
+        private static IConnection FindRepresentedConnection(ITaxDalFacade db, IConnection connection, string inn, string kpp)
+        {
+            // The query returns the first match only, with a null KPP sent as an empty string.
+            return db.Repositories.ConnectionRepository
+                .Query(new ConnectionQueryParam
+                {
+                    Inn = inn,
+                    Kpp = kpp.EmptyIfNull(),
+                    IsAvailable = true,
+                    ForArchiveCompany = false,
+                    RepresentativeCompanyIdentifier = connection.Company.Identifier.ToString() // представляемая
+                })
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Проверка, что реквизиты принадлежат компании подключения (пустой КПП не проверяется)
+        /// </summary>
+        private static bool HasRequisites(IConnection connection, string inn, string kpp)
+        {
+            return inn == connection.Company.InnString
+                && (kpp.IsNullEmpty() || connection.Routes.Any(r => r.KppString == kpp));
+        }
+
+        /// <summary>
         /// Создание квитанции о приеме
         /// </summary>
         protected override void CreateConfirm(ActionContext cntx, IConnection connection, ITaxDalFacade db, IVariableResources varResources, ITaxSettingsService settings, ITransportLayerFacade transportFacade, IDocument document, IProcurationService procurationService)
